On the repair-call bill, typing a fault description in the grid and pressing Enter fills the row only when the lookup returns exactly one fault. If a fault's description is also part of longer ones, typing it in full still counts as several matches, so nothing is filled and the user has to pick by hand. When exactly one of several results has the typed text as its whole description, ignoring case, Enter should fill in that fault. If none or more than one does, the choice stays with the user. Single, empty and missing results behave as today.

The Enter handler for the fault column sends the typed text to GetErrDes as filterstr and then decides purely on how many results come back. A null list returns at once, an empty list sets e.Cancel, and a list of exactly one is written into the row. Anything longer matches no branch, so nothing is filled and the event stays uncancelled, which probably means the selector page opens next.

The need comes from that count being the only test. The text is passed as a filter, so the service probably returns every fault that contains it, though the exact matching rule still has to be checked on the server side. If so, a short description that is part of a longer one can never be entered from the keyboard alone. The user has typed the full description and the right fault is in the list, but the branch on list.Count == 1 never looks at the descriptions.

Take typed text "A" with results "A", "AB" and "CA". Today list.Count is 3, so no branch applies and the row keeps what it had. With the new choice, the descriptions are compared with "A", only the first is equal, and that fault goes into the same fill block that a lone result uses. Now take "A" with only "AB" returned. Today the single result is filled although it is not equal to the text, and that has to stay, so a lone result is accepted before any comparison is made.

I put the choice in a small private helper that takes the list and the typed text and gives back either a fault or null. The alternative is to ask the service for an exact match first, but that needs a second call or a new parameter, and the answer is already in the list that the first call returns. Another option is to take the first result whenever there are several. That would be quick to use but would silently enter a fault the user never named, and with it whatever fix and total belong to that fault.

The awkward case is two results with the same description. They may differ in their fix or total, and the typed text gives no ground for preferring either. So the helper stops at the second equal description and returns null, and the handler then returns without touching e.Cancel, just as it does for several results today. The same happens when none of several results equals the text, for example "A" with "AB" and "CA".

The comparison ignores case through StringComparison.OrdinalIgnoreCase, because somebody typing "lcd" for a fault stored as "LCD" clearly means that one. The side effect is that "LCD" and "lcd" stored as two separate faults count as a tie, which safely leaves the choice to the user. I do not trim either side, so text with a trailing space falls back to manual choice. A fault with a null or empty description cannot be picked from several results by accident, because the handler already cancels on empty text before it reaches the lookup.

The comments need care as well. The one above the null check says that nothing is filled when there is more than one match, and that stops being true, so it has to describe the exact match and the fallback. The method summary should mention it too. Nothing changes for whoever opens the form: the menu code creates this action through ObjectFactory.Create and runs it, and neither the class nor its public handlers change their signatures.

A test should pin down the choice for a handful of lists against the typed text "A": a lone "AB" is filled, "A" among "AB" and "CA" is filled, "a" among "AB" and "CA" is filled, and both "AB" with "CA" and "A" twice leave the row alone with the event uncancelled. An empty list should still cancel, and a null list should still return without cancelling.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Empty text and unchanged text both cancel the event. Otherwise GetErrDes is queried with
-        /// the text as a filter.
+        /// the text as a filter, and a lone result or a single exact match is filled into the row.
         /// </summary>
         public void doSelectErrDesEnterPress(object sender, SelectorEnterPressEventArgs e) {
             SelectorEdit edit = e.Edit;
@@ -180,14 +180,18 @@
                 param["filterstr"] = edit.Text;
                 IList list = base.Service.GetErrDes(param);
                 // A null list returns without cancelling. An empty list cancels. With more than
-                // one match nothing is filled and the event is not cancelled.
+                // one match only a fault whose description alone equals the typed text is filled.
+                // Without such a fault nothing is filled and the event is not cancelled.
                 if (list == null) {
                     return;
                 }
                 if (list.Count == 0) {
                     e.Cancel = true;
-                } else if (list.Count == 1) {
-                    IHashObject obj3 = (IHashObject) list[0];
+                } else {
+                    IHashObject obj3 = FindErrDesToFill(list, edit.Text);
+                    if (obj3 == null) {
+                        return;
+                    }
                     Galbenia.Windows.Controls.DataGrid owningGrid = (sender as Galbenia.Windows.Controls.Column).OwningGrid;
                     IHashObject selectedRowData = owningGrid.SelectedRowData;
                     selectedRowData["errdes"] = obj3["errdes"];
@@ -199,6 +203,32 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses which of the faults found for the typed text may be filled in on Enter. A lone
+        /// result is taken as it is. Among several, the one whose description equals the typed
+        /// text, ignoring case, is taken. Null leaves the choice to the user, either because no
+        /// description equals the text or because more than one does.
+        /// Example: typing "A" with the results "A", "AB" and "CA" gives "A".
+        /// </summary>
+        private static IHashObject FindErrDesToFill(IList list, string text) {
+            if (list.Count == 1) {
+                return (IHashObject) list[0];
+            }
+            IHashObject match = null;
+            foreach (IHashObject item in list) {
+                if (!string.Equals(item.GetValue<string>("errdes"), text, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // Faults with the same description may differ in fix or total, so neither is
+                // preferred over the other.
+                if (match != null) {
+                    return null;
+                }
+                match = item;
+            }
+            return match;
         }
 
         /// <summary>
